A mounted player is shifted by one fixed offset whichever way they face, although the mount's own artwork changes with direction. A seat position tuned for one view can therefore look wrong in another. Mount authors should be able to adjust the rider's position separately for each facing direction, on top of the existing offset. Mounts that set nothing extra must look exactly as they do now.

While the player is mounted, Update assigns playerOffset straight to animationLayers.Offset and then calls UpdateAnimator, which sends the facing direction to the mount's Animator as the "Direction" integer. The mount can therefore show a different picture for each direction, while the rider gets the same shift in all of them. A mount whose back sits further forward in a side view than in a front view has no single value that suits both.

I want to keep playerOffset as the base and add an optional array of extra shifts, one per direction. Replacing playerOffset with an array would be the more direct model, but RanchScene assigns a plain vector to mount.playerOffset, so that field has to keep its name, type and meaning. Named fields for each direction would read well in the inspector, but they would tie this class to particular enum members. Indexing by the integer that already goes to the Animator avoids that, and it gives whoever sets up a mount one numbering for both the animation and the seat.

Take a playerOffset of (0, 0.5) and extra shifts of (0, 0) and (0.2, 0). Today the rider is placed at (0, 0.5) for every direction. With the array in use, direction 0 still gives (0, 0.5), direction 1 gives (0.2, 0.5), and direction 3, which has no entry, falls back to (0, 0.5). With an empty array every direction falls back, so a mount that configures nothing gets exactly the value assigned now. That is why empty is the right default.

The lookup needs a bounds check, because a designer may fill in only the first few entries and a short array should not throw on every frame. I treat a direction outside the array as having no extra shift, not as a mistake. The shift has to be worked out each frame, since the player can turn while riding. Reading owner.facingDirection in the same Update that calls UpdateAnimator should keep the seat and the mount's picture on the same direction, provided nothing changes the facing between the two reads. The unmounted branch returns earlier and is not involved. The opening comment says the layers are shifted by playerOffset alone, so it has to mention the extra part too.

A test should mount a player with two entries configured, change the facing direction, run a frame for each, and compare animationLayers.Offset with the sums above. It should also cover a direction past the end of the array and a mount with no entries, both of which must yield playerOffset unchanged. The actual values for existing mounts are a matter of artwork and probably belong in their prefabs, so I leave them to be tuned there.

@@ -2,8 +2,9 @@
  * Mount the player rides. SetPlayer must run before the other members, because they all use owner,
  * animationLayers or animator from it. SummonMount applies the mount's flags to the player and its
  * animation layers, adds a 1.3 speed multiplier and shows the mount; UnMount reverts each of these
- * and hides it. While mounted, Update shifts the player's layers by playerOffset and feeds facing
- * direction and input speed to the mount's Animator.
+ * and hides it. While mounted, Update shifts the player's layers by playerOffset, plus the entry of
+ * directionOffsets for the current facing direction if there is one, and feeds facing direction and
+ * input speed to the mount's Animator.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
         public int id = 1;
 
         public Vector2 playerOffset;
+
+        /// <summary>
+        /// Optional extra shift for each facing direction, added to playerOffset. The index is the
+        /// same number the Animator receives as "Direction". A direction without an entry gets
+        /// playerOffset alone.
+        /// </summary>
+        public Vector2[] directionOffsets = new Vector2[0];
 
         public bool freezeJumpAnimations = true;
 
@@ -47,8 +55,22 @@
                 animationLayers.Offset = Vector2.zero;
                 return;
             }
-            animationLayers.Offset = playerOffset;
+            animationLayers.Offset = GetSeatOffset();
             UpdateAnimator();
+        }
+
+        /// <summary>
+        /// Where the rider sits for the direction the owner faces right now.
+        /// </summary>
+        private Vector2 GetSeatOffset()
+        {
+            int direction = (int)owner.facingDirection;
+            // The array may be empty or cover only the first few directions.
+            if (direction < 0 || direction >= directionOffsets.Length)
+            {
+                return playerOffset;
+            }
+            return playerOffset + directionOffsets[direction];
         }
 
         private void UpdateAnimator()
